When a shift in a plan has nobody assigned, the one-line text of the plan comes out malformed. Instead of an empty name list, the shift's own " (" is cut away and a stray ")" is left behind. A shift S with no persons followed by a shift T with person A prints as "S); T (A)". The viewer splits this text on "; " and shows the pieces, so an unstaffed shift appears with a dangling bracket. Shifts without persons should render cleanly and unambiguously as an empty name list, like "S ()". Staffed shifts should render exactly as they do today.

ToString walks every tuple in _shifts. For each non-null item it appends the shift's text and " (". Then it appends each person followed by ", ". It calls result.Remove(result.Length-2) to drop the last separator and appends "); ". At the very end a single Remove drops the trailing "; ". The comment above the loop describes exactly this, with the example "S (A, B)" for one shift with two persons.

The weak spot is the unconditional Remove(result.Length-2) after the person loop. It assumes at least one ", " was written. When Persons is empty, the two characters it removes are the " (" that was just appended for the shift. The "); " that follows then produces a closing bracket with no opening one. Take a plan with one tuple holding shift S (no persons) and shift T (person A). Today this gives "S (", trimmed to "S", then "S); ". Next comes "S); T (A, ", trimmed to "S); T (A", then "S); T (A); ". The final trim yields "S); T (A)". After the change the same input yields "S (); T (A)". A plan whose only entry is a personless shift S goes from "S)" to "S ()".

The case is not far-fetched. A plan is built from triples of shifts, and the presence of null checks on each item shows that partially filled plans are expected. A shift that exists but has not been staffed yet is the natural in-between state. It is the one that prints wrongly. The output also matters beyond debugging, because the viewer takes _model.ToString() and splits it on "; " to get printable entries. Each broken piece lands on screen as it is.

The same four-step pattern is copied three times, once each for Item1, Item2 and Item3. Patching the Remove in three places would mean three identical conditionals that have to stay in sync. I prefer to pull the rendering of a single shift into one private static helper that returns "shift (names)". Each of the three branches then only appends that plus "; ". This keeps the fix in one place and makes the three branches visibly identical. They are easy to compare at a glance. The outer trailing-"; " removal can stay as it is. Every appended entry still ends in "; ", so that trim remains correct whenever result is non-empty.

Inside the helper I avoid the append-then-trim approach altogether. I put the separator in front of every name except the first. I track "first" with a boolean rather than by checking whether the names string is still empty. A person whose text is empty would otherwise make the next name lose its separator. I considered string.Join. The loop casts each element with foreach (Person person in ...), though, and I do not know the exact static type of Persons. If it is not a generic enumerable, Join would quietly pick the params-object overload and print a type name. Keeping the explicit foreach with the same cast is the safe choice that behaves the same as today for every staffed shift.

The shift text itself is concatenated as shift + " (". For a non-null shift this gives the same string as the existing tuple.ItemN?.ToString() + " (". The helper is only called inside the existing null checks, so null items are still skipped exactly as before. The person text is produced by string concatenation of the Person object, as the current loop does. So for staffed shifts the output is character for character what it is now: "S (A, B)" stays "S (A, B)", and entries are still joined by "; ".

One more oddity goes away as a side effect. Today, if the very first shift's text were empty and it had no persons, the result would be " (", trimmed to "", and then the entry would become "); ". With the helper that case becomes " ()", which at least keeps the brackets balanced. I do not expect this in practice, but nothing downstream should be fed unbalanced brackets.

The comment above the loop describes the old trimming mechanics and would become false. I rewrite it to say that each non-null shift is rendered via the helper as "shift (persons)", followed by "; ". It should also say that the final trim drops the trailing separator and that a shift without persons renders with empty brackets. I keep the existing "S (A, B)" example and add the empty case next to it.

A test should pin down three things. A tuple with one shift and two persons must still give "S (A, B)". A personless shift alone must give "S ()". A mixed tuple (S empty, T with A, third item null) must give "S (); T (A)". That last case shows the separators and the null skip still line up. An empty plan should still return the empty string, since the final trim is guarded by the existing emptiness check.

@@ -36,42 +36,24 @@
     public override string ToString()
     {
         
-        // Builds "shift (person, person); " for each non-null shift. The inner Remove drops the
-        // last ", " after the names, and the final Remove drops the trailing "; ". So one shift S
-        // with persons A and B gives "S (A, B)".
+        // Builds "shift (person, person); " for each non-null shift via FormatShift, and the
+        // final Remove drops the trailing "; ". So one shift S with persons A and B gives
+        // "S (A, B)", and a shift S without any persons gives "S ()".
         string result = string.Empty;
         
         foreach (var tuple in _shifts)
         {
             if (tuple.Item1 != null)
             {
-                result += tuple.Item1?.ToString() + " (";
-                foreach (Person person in tuple.Item1.Persons)
-                {
-                    result += person + ", ";
-                }
-                result = result.Remove(result.Length-2);
-                result += "); ";
+                result += FormatShift(tuple.Item1) + "; ";
             }
             if (tuple.Item2 != null)
             {
-                result += tuple.Item2?.ToString() + " (";
-                foreach (Person person in tuple.Item2.Persons)
-                {
-                    result += person + ", ";
-                }
-                result = result.Remove(result.Length-2);
-                result += "); ";
+                result += FormatShift(tuple.Item2) + "; ";
             }
             if (tuple.Item3 != null)
             {
-                result += tuple.Item3?.ToString() + " (";
-                foreach (Person person in tuple.Item3.Persons)
-                {
-                    result += person + ", ";
-                }
-                result = result.Remove(result.Length-2);
-                result += "); ";
+                result += FormatShift(tuple.Item3) + "; ";
             }
         }
 
@@ -82,4 +64,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Renders one shift as "shift (person, person)". A shift without persons renders as
+    /// "shift ()" instead of losing its opening bracket.
+    /// </summary>
+    private static string FormatShift(Shift shift)
+    {
+        string names = string.Empty;
+        bool first = true;
+        foreach (Person person in shift.Persons)
+        {
+            if (!first)
+            {
+                names += ", ";
+            }
+            names += person;
+            first = false;
+        }
+
+        return shift + " (" + names + ")";
+    }
 }
